CopyFrom on ArrayFragment only takes a plain array as its source. Pooled buffers are windows into a shared block, so copying one fragment into another means passing the whole block and adding the source's offset by hand. A slip there silently copies bytes belonging to a neighbouring fragment.

Let CopyFrom accept another fragment wherever it accepts an array today, with the same optional offset, destination index and count. Source positions should be relative to the source fragment, and a range or start position outside its window should throw. Existing array calls must behave exactly as they do now.

ArrayFragment exists so that code can work in positions relative to a window and leave the backing array alone. Reading and writing by index follow that idea, and so does the destination side of CopyFrom, whose destination index goes through GetArrayIndex. The source side does not. Each CopyFrom form takes a T[] and treats srcOffset as a position in that array, so a caller whose source is itself a fragment has to step outside the abstraction.

This matters because of how fragments come about in this program. The buffer pool cuts a single block into segments, each built with an offset of i * _segmentSize, so the Array of a pooled fragment is normally much larger than its window and is shared with its neighbours. Handing that array to CopyFrom loses the two facts that made the fragment useful, where it starts and where it stops.

A concrete case helps. I take a block of 20 bytes, a source fragment at offset 4 with count 6, and a destination at offset 10 with count 10. Today CopyFrom(source.Array) asks for src.Length, which is 20 bytes, and that cannot fit in 10, so it throws. Adding the offset, CopyFrom(source.Array, source.Offset) asks for 20 - 4, which is 16, and throws as well. Only the form with an explicit count can work, and the caller must supply source.Count correctly.

The quieter failure comes when that count is wrong. CopyFrom(source.Array, source.Offset, 8) fits the destination, and 4 + 8 is 12, well inside the 20-byte array, so it succeeds and copies positions 4 to 11. The source window ends at 9, so the last two bytes are somebody else's. Nothing in an array-based signature can notice, since an array only knows its own full length.

With a fragment accepted directly, CopyFrom(source) takes the count from the source window, 6, and maps position 0 to 4, so positions 4 to 9 land at 10 to 15. CopyFrom(source, 2) copies the remaining 4, from positions 6 to 9. CopyFrom(source, 0, 8) compares 8 with 6 and throws an ArgumentException saying that the offset and count exceed the source fragment.

I want the fragment forms to mirror the array forms one for one, so that nobody has to remember which combinations exist. The three shorter ones fill in their defaults and call the longest one. That one checks the range against the source's own count, turns srcOffset into an array position with the source's GetArrayIndex, and hands over to the existing four-argument array form. The destination check and the actual copy therefore stay in one place. Calling a private method on src is fine in C#, because it is the same type.

Two alternatives come to mind. One is a method that returns a smaller fragment, which callers could then pass around, but it would still need a CopyFrom that accepts fragments, and it raises the question of what happens if such a piece is given back to the pool. The other is to lean on BlockCopy from the source side, but that asks for a destination array and an absolute destination offset, so it only moves the hand arithmetic to the other end.

The edges deserve a decision. Because the start goes through GetArrayIndex, srcOffset has to name a real element: a negative value throws, and so does one equal to the source's Count, even though nothing would be left to copy. The array form with srcOffset equal to src.Length merely computes a count of 0, so this is a small difference, and I say so in the comment on the two-argument form. A default fragment, like the empty one PacketListener starts with, has a count of 0 and therefore throws an ArgumentOutOfRangeException instead of copying nothing. Source and destination may also be windows of the same array, even overlapping ones; Buffer.BlockCopy preserves the original values in that case.

One limit carries over. Buffer.BlockCopy measures offsets and counts in bytes, while the fragment speaks of elements, and the two only agree when T is one byte wide. The uses I know of are all ArrayFragment<byte>, so I keep the new forms consistent with the old ones and state the byte counting in the comment. Changing the unit would alter existing array calls, which is a separate question. Overload resolution is no concern either: an array does not convert to a fragment, and a null literal cannot bind to a struct, so present calls keep choosing the array forms.

Tests should use a source with a nonzero offset in a block that extends past its window, since a fragment covering its whole array would hide an offset mistake. They should pin down all four forms, check that bytes around the destination range are untouched, and confirm that a count one past the source window throws while the block still has room. A start equal to Count, a default fragment and an overlapping copy within one block complete the set. The file's opening comment also has to mention fragments as sources, because it describes how the CopyFrom overloads fit together.

@@ -2,9 +2,10 @@
  * Presents a bounded window of a larger array, given by an offset, a count and a pool id, as an
  * indexable and enumerable sequence. Every element access goes through GetArrayIndex.
  * GetArrayIndex turns an index relative to the fragment into an index into the array and rejects
- * anything outside 0 to Count - 1. The CopyFrom overloads all pass through the four-argument form,
- * which checks both sides before a Buffer.BlockCopy into the window. Because the array is a
- * reference, copies of the struct refer to the same storage.
+ * anything outside 0 to Count - 1. The CopyFrom overloads take an array or another fragment as the
+ * source and all end in the four-argument array form, which checks both sides before a
+ * Buffer.BlockCopy into the window. A source fragment is first held to its own window. Because the
+ * array is a reference, copies of the struct refer to the same storage.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +91,38 @@
             CopyFrom(src, 0, 0, src.Length);
         }
 
+        /// <summary>
+        /// Copies the whole window of another fragment to the start of this one. The source may be
+        /// a window of the same array.
+        /// </summary>
+        public void CopyFrom(ArrayFragment<T> src)
+        {
+            CopyFrom(src, 0, 0, src._count);
+        }
+
         public void CopyFrom(T[] src, Int32 srcOffset)
         {
             CopyFrom(src, srcOffset, 0, src.Length - srcOffset);
         }
 
+        /// <summary>
+        /// Copies from srcOffset to the end of the source window. srcOffset must name an element of
+        /// the source fragment, so passing its Count throws.
+        /// </summary>
+        public void CopyFrom(ArrayFragment<T> src, Int32 srcOffset)
+        {
+            CopyFrom(src, srcOffset, 0, src._count - srcOffset);
+        }
+
         public void CopyFrom(T[] src, Int32 srcOffset, Int32 count)
+        {
+            CopyFrom(src, srcOffset, 0, count);
+        }
+
+        /// <summary>
+        /// Copies count from srcOffset, relative to the source fragment, to the start of this one.
+        /// </summary>
+        public void CopyFrom(ArrayFragment<T> src, Int32 srcOffset, Int32 count)
         {
             CopyFrom(src, srcOffset, 0, count);
         }
@@ -114,6 +141,21 @@
 
             Int32 offset = GetArrayIndex(destinationIndex);
             Buffer.BlockCopy(src, srcOffset, _array, offset, count);
+        }
+
+        /// <summary>
+        /// srcOffset is relative to the source fragment and destinationIndex to this one. The range
+        /// must lie inside the source window, even where the array behind it goes on. As in the
+        /// array form, offsets and count reach Buffer.BlockCopy, which counts in bytes.
+        /// Example: with a byte source of offset 4 and count 3, srcOffset 1 and count 2 copy the
+        /// bytes at 5 and 6, while count 3 throws.
+        /// </summary>
+        public void CopyFrom(ArrayFragment<T> src, Int32 srcOffset, Int32 destinationIndex, Int32 count)
+        {
+            if (srcOffset + count > src._count)
+                throw new ArgumentException("The offset and count exceed the source fragment");
+
+            CopyFrom(src._array, src.GetArrayIndex(srcOffset), destinationIndex, count);
         }
 
         #region IEnumerable<byte> Members
